GeneralDimensionData passes raw handles to the native library, and nothing keeps the wrapper that owns a handle alive while the call runs. If garbage collection happens at the wrong moment, the finalizer can destroy the native object the library is still reading or copying. Assigning a nested object straight from another object's property is especially exposed, because that wrapper is a temporary. Cloning, copying the shared pointer, and reading or writing DimensionNumber, Parameter, TextParameter and Types should all be safe from this. Values, null handling and public signatures must stay as they are.

The wrapper owns a native handle that is destroyed in its finalizer, yet every instance member here that hands that handle to the native side does so as a bare System.IntPtr. Once the number has been loaded from _sharedPtr, the garbage collector sees no link between the running native call and the managed object. In optimised code a reference stops counting after its last use, even inside an instance method of that same object, so the wrapper can be finalized while the library is still working with its handle.

The nested setters are the worst case, because two owners are involved. The setter reads value.SharedPtr, passes the result and never touches value again. Callers do write radialDimensionData.Parameter = generalData.Parameter and currentData.TextParameter = newData.TextParameter. The getter on the right builds a new DimensionParameter or DimensionTextParameter that nobody else holds, so the setter's argument is the only reference to it. If that wrapper is finalized mid-call, the native setter copies from something already destroyed.

Take a receiver whose handle is 0x1000 and a temporary DimensionParameter whose handle is 0x2000. Today the native setter receives 0x1000 and 0x2000 as plain numbers, and a collection at that point may release either one. With the handles tied to their owners, the library receives the same two numbers, but both managed objects stay reachable until the call returns. Assigning null sends 0x1000 and zero today and still does afterwards; only the receiver needs holding then, so the second owner is null.

I use HandleRef, which pairs a handle with the object that owns it. Platform invoke passes only the handle to native code and keeps the owner alive for the length of the call. It lives in System.Runtime.InteropServices, the same namespace DllImport comes from, so no new import is needed. The native entry points see the same pointer-sized argument, so nothing on the library side has to change.

The obvious alternative is GC.KeepAlive after each native call. It would work, but each getter and the clone would need its result held in a local first, and each nested setter would need two such calls. It is also easy to forget when another property is added. Putting HandleRef in the private extern declarations makes the compiler ask for an owner at every call. Taking a lock in each member would be heavier and would introduce blocking that the problem does not call for.

The declarations that change are the copy and clone functions and the getters and setters for the four properties. All are private, so callers of the public members notice no difference in types or results. The destroy function keeps its plain pointer: it is the call that ends the handle's life, so there is nothing to protect from finalization there. The Parameter setter's comment should now say why the value travels with its handle, and the lifetime description at the top should state the rule for future members.

This covers lifetime during a single native call and no more. It does not make the wrapper safe for simultaneous use by several threads, nor does it alter who owns a returned handle: the nested getters still turn zero into null and wrap anything else in a new object. ArcDimensionData and RadialDimensionData derive from this class, so they probably gain the protection for the inherited properties, while any native calls of their own still have to be checked.

A test should first pin the ordinary behaviour: setting DimensionNumber to 7 reads back 7, assigning null to Parameter reads back null, and a clone carries the same values as its source. The race itself is hard to hit on demand. An optimised build that assigns temporaries to Parameter, TextParameter and Types in a loop, while another thread forces collections and waits for finalizers, is a reasonable stress check, though a clean run would not prove the old code safe.

@@ -4,7 +4,8 @@
  * DimensionTextParameter and a DimensionTypes. Scalar properties go straight to the native getter
  * or setter. Nested ones pass handles across, turning zero into null and null into zero, and wrap
  * each returned handle in a new owning wrapper. Lifetime follows the DimensionTypes pattern of an
- * owned handle destroyed in the finalizer and clones as new owning wrappers.
+ * owned handle destroyed in the finalizer and clones as new owning wrappers. Instance members pass
+ * handles as HandleRef, so that no owner can be finalized while a native call still uses its handle.
  */
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
@@ -18,10 +19,10 @@
         private static extern System.IntPtr DialogConfiguration_makeGeneralDimensionData();
 
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-        private static extern System.IntPtr DialogConfiguration_makeCopyGeneralDimensionData (System.IntPtr ptr);
-        
-        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-        private static extern System.IntPtr DialogConfiguration_makeCloneGeneralDimensionData(System.IntPtr ptr);
+        private static extern System.IntPtr DialogConfiguration_makeCopyGeneralDimensionData (HandleRef ptr);
+        
+        [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+        private static extern System.IntPtr DialogConfiguration_makeCloneGeneralDimensionData(HandleRef ptr);
         
         [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
         private static extern System.IntPtr DialogConfiguration_makeEmptySharedPtrGeneralDimensionData();
@@ -33,28 +34,28 @@
 		private static extern void DialogConfiguration_destroyGeneralDimensionData(System.IntPtr ptr);
 
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-        private static extern int DialogConfiguration_getDimensionNumberGeneralDimensionData(System.IntPtr ptr);
-
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-        private static extern void DialogConfiguration_setDimensionNumberGeneralDimensionData(System.IntPtr ptr, int DimensionNumber);
-
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-        private static extern System.IntPtr DialogConfiguration_getParameterGeneralDimensionData(System.IntPtr ptr);
-
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-        private static extern void DialogConfiguration_setParameterGeneralDimensionData(System.IntPtr ptr, System.IntPtr Parameter);
-
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-        private static extern System.IntPtr DialogConfiguration_getTextParameterGeneralDimensionData(System.IntPtr ptr);
-
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-        private static extern void DialogConfiguration_setTextParameterGeneralDimensionData(System.IntPtr ptr, System.IntPtr TextParameter);
-
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-        private static extern System.IntPtr DialogConfiguration_getTypesGeneralDimensionData(System.IntPtr ptr);
-
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-        private static extern void DialogConfiguration_setTypesGeneralDimensionData(System.IntPtr ptr, System.IntPtr Types);
+        private static extern int DialogConfiguration_getDimensionNumberGeneralDimensionData(HandleRef ptr);
+
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+        private static extern void DialogConfiguration_setDimensionNumberGeneralDimensionData(HandleRef ptr, int DimensionNumber);
+
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+        private static extern System.IntPtr DialogConfiguration_getParameterGeneralDimensionData(HandleRef ptr);
+
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+        private static extern void DialogConfiguration_setParameterGeneralDimensionData(HandleRef ptr, HandleRef Parameter);
+
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+        private static extern System.IntPtr DialogConfiguration_getTextParameterGeneralDimensionData(HandleRef ptr);
+
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+        private static extern void DialogConfiguration_setTextParameterGeneralDimensionData(HandleRef ptr, HandleRef TextParameter);
+
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+        private static extern System.IntPtr DialogConfiguration_getTypesGeneralDimensionData(HandleRef ptr);
+
+		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+        private static extern void DialogConfiguration_setTypesGeneralDimensionData(HandleRef ptr, HandleRef Types);
 
         /// <summary>
         /// Compares the inherited Name and Layer, then DimensionNumber, then each nested object,
@@ -86,7 +87,7 @@
         public new GeneralDimensionData MakeClone()
         {
             if (_sharedPtr == System.IntPtr.Zero) return null;
-            return new GeneralDimensionData(DialogConfiguration_makeCloneGeneralDimensionData(_sharedPtr));
+            return new GeneralDimensionData(DialogConfiguration_makeCloneGeneralDimensionData(new HandleRef(this, _sharedPtr)));
         }
 
         private object MemberwiseClone()
@@ -135,7 +136,7 @@
         public new System.IntPtr CreateNonOwnedSharedPtr()
         {
             if (_sharedPtr != System.IntPtr.Zero)
-                return DialogConfiguration_makeCopyGeneralDimensionData(_sharedPtr);
+                return DialogConfiguration_makeCopyGeneralDimensionData(new HandleRef(this, _sharedPtr));
             return System.IntPtr.Zero;
         }
 
@@ -180,11 +181,11 @@
 		{
 			get
 			{
-                return DialogConfiguration_getDimensionNumberGeneralDimensionData(_sharedPtr);
-            }
-			set
-			{
-				DialogConfiguration_setDimensionNumberGeneralDimensionData(_sharedPtr, value);
+                return DialogConfiguration_getDimensionNumberGeneralDimensionData(new HandleRef(this, _sharedPtr));
+            }
+			set
+			{
+				DialogConfiguration_setDimensionNumberGeneralDimensionData(new HandleRef(this, _sharedPtr), value);
 			}
 		}
 
@@ -197,18 +198,19 @@
 		{
 			get
 			{
-                System.IntPtr ptr = DialogConfiguration_getParameterGeneralDimensionData(_sharedPtr);
+                System.IntPtr ptr = DialogConfiguration_getParameterGeneralDimensionData(new HandleRef(this, _sharedPtr));
                 if (ptr == System.IntPtr.Zero)
                     return null;
                 return new DimensionParameter(ptr);
             }
 			set
 			{
-			    // Null is sent as a zero handle; otherwise the value's own SharedPtr is passed.
+			    // Null is sent as a zero handle; otherwise the value's own SharedPtr is passed,
+			    // together with the value, which is often a temporary wrapper nobody else holds.
 			    if (value == null) {
-                    DialogConfiguration_setParameterGeneralDimensionData(_sharedPtr, System.IntPtr.Zero);
+                    DialogConfiguration_setParameterGeneralDimensionData(new HandleRef(this, _sharedPtr), new HandleRef(null, System.IntPtr.Zero));
                 } else {
-				    DialogConfiguration_setParameterGeneralDimensionData(_sharedPtr, value.SharedPtr);
+				    DialogConfiguration_setParameterGeneralDimensionData(new HandleRef(this, _sharedPtr), new HandleRef(value, value.SharedPtr));
                 }
 			}
 		}
@@ -217,7 +219,7 @@
 		{
 			get
 			{
-                System.IntPtr ptr = DialogConfiguration_getTextParameterGeneralDimensionData(_sharedPtr);
+                System.IntPtr ptr = DialogConfiguration_getTextParameterGeneralDimensionData(new HandleRef(this, _sharedPtr));
                 if (ptr == System.IntPtr.Zero)
                     return null;
                 return new DimensionTextParameter(ptr);
@@ -225,9 +227,9 @@
 			set
 			{
 			    if (value == null) {
-                    DialogConfiguration_setTextParameterGeneralDimensionData(_sharedPtr, System.IntPtr.Zero);
+                    DialogConfiguration_setTextParameterGeneralDimensionData(new HandleRef(this, _sharedPtr), new HandleRef(null, System.IntPtr.Zero));
                 } else {
-				    DialogConfiguration_setTextParameterGeneralDimensionData(_sharedPtr, value.SharedPtr);
+				    DialogConfiguration_setTextParameterGeneralDimensionData(new HandleRef(this, _sharedPtr), new HandleRef(value, value.SharedPtr));
                 }
 			}
 		}
@@ -240,7 +242,7 @@
 		{
 			get
 			{
-                System.IntPtr ptr = DialogConfiguration_getTypesGeneralDimensionData(_sharedPtr);
+                System.IntPtr ptr = DialogConfiguration_getTypesGeneralDimensionData(new HandleRef(this, _sharedPtr));
                 if (ptr == System.IntPtr.Zero)
                     return null;
                 return new DimensionTypes(ptr);
@@ -248,9 +250,9 @@
 			set
 			{
 			    if (value == null) {
-                    DialogConfiguration_setTypesGeneralDimensionData(_sharedPtr, System.IntPtr.Zero);
+                    DialogConfiguration_setTypesGeneralDimensionData(new HandleRef(this, _sharedPtr), new HandleRef(null, System.IntPtr.Zero));
                 } else {
-				    DialogConfiguration_setTypesGeneralDimensionData(_sharedPtr, value.SharedPtr);
+				    DialogConfiguration_setTypesGeneralDimensionData(new HandleRef(this, _sharedPtr), new HandleRef(value, value.SharedPtr));
                 }
 			}
 		}
